The PIB check misjudges numbers pasted from documents and web pages. A valid domestic number with an invisible character or a typographic dash is reported as containing letters, shown with no mark, and not cleaned before sending. A short number written with dots is also blamed on letters. Conversely, a trailing line break or non-0–9 digits can pass as valid.

Such characters should be cleaned, named in the problem text and visible in the display, and digits counted without separators. Foreign and passport entries should lose them only on the outside. Existing texts stay for ordinary spaces, dots and hyphens.

The check rests on two definitions: the small set of characters trimmed from the outside, and the pattern for a domestic number. The set holds the ordinary space, tab, the two line break characters and the non-breaking space. Text copied from a PDF, a web page or a contact card often brings more than that: zero-width spaces, direction marks, a byte order mark, soft hyphens, thin spaces. None of these is trimmed today, and none of them is removed from inside the number either.

Take "\u200E02345678", a valid eight-digit number with a left-to-right mark in front. Trimming leaves it alone, so it is nine characters long and the pattern refuses it. The inner cleaning drops only space, non-breaking space, tab, dot and hyphen, so the mark survives and Ocisti hands back the input with the mark still in it. Problem then tries its digits-only test, which fails on the mark, and ends at the text about letters or symbols, suggesting a VAT number or a foreign partner without a country.

That text is the worst part, because the user looks at eight perfectly good digits and is told there are letters. ZaPrikaz does not help: it puts dots only where it trimmed something, and here it trimmed nothing, so the displayed value looks identical to a correct one. The form that checks PIBs calls both Problem and ZaPrikaz, so the misleading reason and the unmarked number probably end up side by side.

The typographic dash is a milder version of the same gap. "02345–678" with an en dash is not recognised as a number with a separator, although "02345-678" with a plain hyphen is. Word processors replace hyphens on their own, so I want the dashes to behave exactly as the hyphen does: removed by Ocisti when that yields a valid number, and reported with the existing text about a space, dot or hyphen inside the number.

The third gap is in counting. The digits-only test runs on the trimmed input, separators included. "123.456-7" has seven digits and deserves the hint about a missing leading zero, which "1234567" gets, but today it falls through to the letters text. If I count on the value with separators removed, both inputs get the same hint, and "1234 56789" gives "9 cifara (treba 8 ili 13)". Inputs that are already pure digits are unaffected, since there is nothing to remove.

The pattern errs in the other direction. In .NET a dollar sign also matches just before a final line feed, so "02345678\n" satisfies JeIspravanDomaci when it is called directly. And \d accepts any Unicode decimal digit, so eight Arabic-Indic digits count as a valid domestic number and Problem returns null for them. The comment above the pattern promises nothing but digits, so I switch to [0-9] and \z. After that the line feed fails, and the foreign digits end in the letters-or-symbols text, which is a fair description of them.

I considered simply putting all the new characters into the existing trimming array and the existing chain of comparisons in Ocisti. That would clean the values, but the messages need to tell an invisible character from an ordinary space: telling someone there is a space where they see none is barely better than telling them there are letters. So I keep named groups for spaces, invisible characters and separators, and build the outer and inner sets from them. Static field initialisers run in textual order, so the groups have to stand above the combined sets.

Another tempting route is char.IsWhiteSpace together with the Unicode format category. It is shorter, but it pulls in characters I have not thought about and makes the behaviour depend on the runtime's tables. Since Ocisti decides what is sent, an explicit list that one can read and test seems the safer choice.

Line breaks need a decision. They are trimmed on the outside today and remain so, but the present inner cleaning does not drop them, and I keep it that way. A break in the middle can mean that two different values were pasted together, and gluing an eight-digit and a five-digit piece into thirteen digits would invent a number. "0234\n5678" therefore still ends in the general text, and Ocisti still returns it as typed.

For foreign partners the rule stays that the content is sent as entered and only the outside is cleaned. The wider outer set does apply to them, so a foreign number with a zero-width space at the end now loses it and is reported, where today Problem returns null for it. Something invisible inside a foreign number is still not judged. Passport entries under a domestic country follow the same rule, which lets me fold the two branches into one: both return either nothing or the outer problem.

The outer problem gets its own small helper. It returns null when trimming changed nothing, the existing text about a space at the beginning or end when only visible kinds of whitespace were removed, and a text naming an invisible character when at least one of those was trimmed. It finds out by comparing how many invisible characters the raw and the trimmed values hold. For a valid domestic number the suffix saying that the authority rejects the receipt is appended as before, so " 02345678" yields the very same string it does today.

With that, "\u200E02345678" gives "nevidljiv znak na početku ili kraju (Poreska odbija račun)", Ocisti returns "02345678", and ZaPrikaz returns "·02345678". With the zero-width space in the middle, as in "0234\u200B5678", the problem is "nevidljiv znak unutar broja" and the display is "0234·5678". If an inner dot and an invisible character occur together, the invisible one is named, because the dot can be seen without help. Ordinary inner spaces stay as they are in the display.

There is a trap in counting on the stripped value: an input such as "---" strips down to an empty string, and All is true for an empty sequence, so it would be announced as zero digits. I require at least one remaining character, which leaves such input with the letters-or-symbols text it has now. Input made only of outer characters is handled earlier; it keeps its present text unless an invisible character is among them, in which case the text says so.

Tests should pin the unchanged texts first: a plain outer space, a plain inner dot, seven and nine bare digits, and a clean number returning null. Next come the new cases: a mark outside and inside, an en dash, "123.456-7", "---", a trailing line feed passed straight to JeIspravanDomaci, and a foreign number with an invisible character at the end and then in the middle. Each should be checked through Problem, Ocisti and ZaPrikaz together where that makes sense. It still has to be checked whether any other code compares the problem text literally, though the existing strings survive for ordinary spaces, dots and hyphens.

@@ -6,7 +6,8 @@
  * Odredi, and builds the matching message and log text through its own Poruka helper. The usual
  * order is JeGreskaPdv, then UProgramu, then Odredi, then the builder that Odredi names.
  * PibProvjera normalises and diagnoses tax numbers: domestic numbers must be exactly 8 or 13
- * digits, while foreign and passport entries only lose outer whitespace.
+ * digits 0-9, while foreign and passport entries only lose outer whitespace and outer invisible
+ * characters. Invisible characters pasted with a number are named in the problem text.
  */
 using System;
 using System.Linq;
@@ -259,22 +260,45 @@
     public static class PibProvjera
     {
         /// <summary>
-        /// The characters counted as outer whitespace, including the non-breaking space that pasted
-        /// text can carry.
-        /// </summary>
-        private static readonly char[] Prazno = { ' ', '\t', '\r', '\n', '\u00A0' };
-        /// <summary>
-        /// The pattern is anchored, so the whole string must be exactly 8 or 13 digits with nothing
-        /// else.
-        /// </summary>
-        private static readonly Regex Domaci = new Regex(@"^(\d{8}|\d{13})$");
+        /// Spaces that pasted text can carry, including the non-breaking, figure and thin ones.
+        /// </summary>
+        private static readonly char[] Razmaci = { ' ', '\t', '\u00A0', '\u2007', '\u2009', '\u202F' };
+        /// <summary>
+        /// Characters that take no room on the screen: the soft hyphen, zero-width characters,
+        /// direction marks and the byte order mark.
+        /// </summary>
+        private static readonly char[] Nevidljivi =
+        {
+            '\u00AD', '\u200B', '\u200C', '\u200D', '\u200E', '\u200F', '\u2060', '\uFEFF',
+            '\u202A', '\u202B', '\u202C', '\u202D', '\u202E', '\u2066', '\u2067', '\u2068', '\u2069',
+        };
+        /// <summary>The dot, the hyphen and the typographic dashes.</summary>
+        private static readonly char[] Razdvajaci = { '.', '-', '\u2010', '\u2011', '\u2012', '\u2013', '\u2014', '\u2212' };
+        /// <summary>Everything trimmed from the outside of a number.</summary>
+        private static readonly char[] Prazno = Razmaci.Concat(Nevidljivi).Concat(new[] { '\r', '\n' }).ToArray();
+        /// <summary>
+        /// Everything dropped from inside a domestic number. Line breaks are left out, because
+        /// they can separate two different numbers.
+        /// </summary>
+        private static readonly char[] Unutrasnji = Razmaci.Concat(Nevidljivi).Concat(Razdvajaci).ToArray();
+        /// <summary>
+        /// The whole string must be exactly 8 or 13 digits 0-9 with nothing else, not even a line
+        /// break at the end.
+        /// </summary>
+        private static readonly Regex Domaci = new Regex(@"^([0-9]{8}|[0-9]{13})\z");
 
         /// <summary>Prazan kod zemlje ili MNE znači domaćeg partnera.</summary>
         public static bool JeDomaci(this string kodZemlje) =>
             string.IsNullOrWhiteSpace(kodZemlje) || kodZemlje.Trim().Equals("MNE", StringComparison.OrdinalIgnoreCase);
 
-        /// <summary>Uklanja razmake na početku i kraju.</summary>
+        /// <summary>Uklanja razmake i nevidljive znakove na početku i kraju.</summary>
         public static string BezRazmakaSpolja(string s) => (s ?? "").Trim(Prazno);
+
+        private static bool JeNevidljiv(char c) => Array.IndexOf(Nevidljivi, c) >= 0;
+
+        /// <summary>Uklanja razmake, nevidljive znakove, tačke i crtice bilo gdje u broju.</summary>
+        private static string BezRazdvajaca(string s) =>
+            new string(s.Where(c => Array.IndexOf(Unutrasnji, c) < 0).ToArray());
 
         /// <summary>Strani partner upisan brojem pasoša (PAS...).</summary>
         public static bool JePasos(this string pib) =>
@@ -287,19 +311,20 @@
         public static bool JeIspravanDomaci(this string pib) => pib != null && Domaci.IsMatch(pib);
 
         /// <summary>
-        /// Za domaći PIB uklanja razmake, tačke i crtice ako se tako dobija ispravan broj.
-        /// Strani PIB se šalje onakav kakav je unesen, bez razmaka spolja.
+        /// Za domaći PIB uklanja razmake, nevidljive znakove, tačke i crtice ako se tako dobija
+        /// ispravan broj. Strani PIB se šalje onakav kakav je unesen, bez razmaka i nevidljivih
+        /// znakova spolja.
         /// </summary>
         public static string Ocisti(this string pib, bool domaci)
         {
-            // Outer whitespace is always removed, for both domestic and foreign numbers.
+            // Outer whitespace and invisible characters are always removed, for both domestic and
+            // foreign numbers.
             string s = BezRazmakaSpolja(pib);
             if (!domaci) return s;
-            // Removes spaces, non-breaking spaces, tabs, dots and hyphens anywhere in the number.
             // For example, "02.345-678" becomes "02345678", which is valid and is returned. If the
             // result is still invalid, only the trimmed input is returned, so the user's text is
             // not altered further.
-            string ocisceno = new string(s.Where(c => c != ' ' && c != '\u00A0' && c != '\t' && c != '.' && c != '-').ToArray());
+            string ocisceno = BezRazdvajaca(s);
             return JeIspravanDomaci(ocisceno) ? ocisceno : s;
         }
 
@@ -309,35 +334,43 @@
             // Null or empty input reports no problem.
             if (string.IsNullOrEmpty(pib)) return null;
             string obrezan = BezRazmakaSpolja(pib);
-            if (obrezan.Length == 0) return "upisani su samo razmaci";
-            // Any outer whitespace is detected by comparing lengths before and after trimming.
-            bool razmakSpolja = obrezan.Length != pib.Length;
-            // For foreign partners only outer whitespace is a problem, and the content is not
-            // checked.
-            if (!JeDomaci(kodZemlje))
-                return razmakSpolja ? "razmak na početku ili kraju" : null;
-            // Passport entries for domestic partners are likewise checked only for outer
-            // whitespace.
-            if (JePasos(obrezan)) return razmakSpolja ? "razmak na početku ili kraju" : null;
-            // A valid domestic number with outer whitespace is still reported, because the
+            if (obrezan.Length == 0)
+                return pib.Any(JeNevidljiv) ? "upisani su samo razmaci ili nevidljivi znakovi" : "upisani su samo razmaci";
+            string spolja = ProblemSpolja(pib, obrezan);
+            // For foreign partners, and for passport entries of domestic ones, only the outer
+            // characters are a problem, and the content is not checked.
+            if (!JeDomaci(kodZemlje) || JePasos(obrezan)) return spolja;
+            // A valid domestic number with something around it is still reported, because the
             // authority rejects it.
-            if (JeIspravanDomaci(obrezan)) return razmakSpolja ? "razmak na početku ili kraju (Poreska odbija račun)" : null;
+            if (JeIspravanDomaci(obrezan)) return spolja == null ? null : spolja + " (Poreska odbija račun)";
             // The number is valid once inner separators are removed, so the separators are the
-            // problem.
-            if (JeIspravanDomaci(Ocisti(pib, true)))
-                return "razmak, tačka ili crtica unutar broja";
-            // This digits-only test accepts ASCII 0–9. For example, "1234567" gets the
-            // missing-digit hint, and "123456789" gives "9 cifara (treba 8 ili 13)".
-            if (obrezan.All(c => c >= '0' && c <= '9'))
-                return obrezan.Length == 7
+            // problem. An invisible character is named first, since the user cannot see it.
+            string ociscen = BezRazdvajaca(obrezan);
+            if (JeIspravanDomaci(ociscen))
+                return obrezan.Any(JeNevidljiv) ? "nevidljiv znak unutar broja" : "razmak, tačka ili crtica unutar broja";
+            // Digits 0–9 are counted without separators. For example, "1234567" and "123.456-7" get
+            // the missing-digit hint, and "123456789" gives "9 cifara (treba 8 ili 13)". Separators
+            // alone leave nothing to count and go on to the last text.
+            if (ociscen.Length > 0 && ociscen.All(c => c >= '0' && c <= '9'))
+                return ociscen.Length == 7
                     ? "7 cifara: nedostaje jedna cifra (možda vodeća nula)"
-                    : $"{obrezan.Length} cifara (treba 8 ili 13)";
+                    : $"{ociscen.Length} cifara (treba 8 ili 13)";
             // Any other character, such as letters or symbols left after the checks above, ends
             // here.
             return "slova ili znakovi (npr. PDV broj, ili strani partner bez upisane zemlje)";
         }
 
-        /// <summary>Prikaz PIB-a u kojem su razmaci spolja označeni tačkama.</summary>
+        /// <summary>Opis onoga što je uklonjeno spolja, ili null ako nije uklonjeno ništa.</summary>
+        private static string ProblemSpolja(string pib, string obrezan)
+        {
+            if (obrezan.Length == pib.Length) return null;
+            // Fewer invisible characters after trimming means that at least one stood outside.
+            return pib.Count(JeNevidljiv) > obrezan.Count(JeNevidljiv)
+                ? "nevidljiv znak na početku ili kraju"
+                : "razmak na početku ili kraju";
+        }
+
+        /// <summary>Prikaz PIB-a u kojem su razmaci spolja i svi nevidljivi znakovi označeni tačkama.</summary>
         public static string ZaPrikaz(string pib)
         {
             if (string.IsNullOrEmpty(pib)) return "";
@@ -349,7 +382,10 @@
             // An input made only of whitespace becomes one dot per character, so its full length
             // stays visible.
             if (o.Length == 0) return new string('·', pib.Length);
-            return new string('·', vodeci) + o + new string('·', zadnji);
+            // An invisible character inside the number gets a dot in its place. Ordinary inner
+            // spaces stay as they are.
+            string sredina = new string(o.Select(c => JeNevidljiv(c) ? '·' : c).ToArray());
+            return new string('·', vodeci) + sredina + new string('·', zadnji);
         }
     }
 }
